The backup listing says little about disk space. A folder row has an empty size, so nobody can tell what a folder occupies before deleting it, and large backups appear as long KB figures that are hard to read or compare.

Folder rows should show the total size of everything inside, at any depth and not only backups, without counting what lies behind links to other folders. If a folder cannot be read completely, its size stays blank and the listing still works. Sizes reaching 1024 KB should read in MB, then GB. Smaller files, names, dates and row order stay as they are.

The listing is a DataTable with one row per sub-folder and one per backup file. For a sub-folder the Size cell is always string.Empty, and for a file it is file.Length divided by 1024, rounded to two decimals and followed by a grey KB. Both choices come straight from the two dt.Rows.Add calls, so the lack of information is in the listing itself and not in the page that binds it.

The folder gap matters most because of what sits next to it. Delete is documented to remove a folder with all it holds, and the backup page calls it on listed rows. Whoever presses delete on a folder row today sees a name and a date, but no hint whether a few kilobytes or many gigabytes go with it. So I want the figure for a folder to match what deleting it removes. That means every file below it, not just those ending in .bak, even though the file rows themselves stay limited to *.bak.

The second weakness is the fixed unit. A backup of 2,147,483,648 bytes is shown today as 2097152.00 KB, which has to be counted digit by digit. With scaling it becomes 2.00 GB. A small file of 1,536 bytes gives 1.50 KB under the present line and must give exactly that afterwards, with the same rounding, the same "0.00" format, the same space and the same fileUnit markup. Only values that reach 1024 KB should read differently.

For the scaling I add constants for MB and GB in the same grey markup as fileUnit and put the three into an array ordered from small to large. FormatSize starts from KB and moves up one unit while the value is at least 1024 and a larger unit remains. Both row kinds go through it, because a folder total and a file size stand in the same column and should be comparable at a glance. I stop at GB, so a full terabyte reads 1024.00 GB, which is still legible for something this rare.

The boundary needs care. If I compared the unrounded value, a file of 1,048,575 bytes would be about 1023.999 KB, stay in KB and then be rounded for display to 1024.00 KB, while one more byte would give 1.00 MB. Comparing the rounded value avoids that: both files read 1.00 MB. A file of 1,048,570 bytes rounds to 1023.99 and remains in KB, as it should.

For the folder total, GetFiles with SearchOption.AllDirectories would be shorter, but it gives me no say over links. A junction inside a folder could point to a parent and send the walk in circles, or count files that live elsewhere and that removing the link would not touch. MeasureFolder therefore keeps its own stack of folders still to visit and skips any that carries the ReparsePoint attribute. The test is made when a folder is taken off the stack, so it also covers the listed folder itself: a linked folder shows 0.00 KB, in line with the idea that the figure is what the folder itself holds. A stack rather than recursion also keeps the walk in one method with one place for error handling.

Looking inside folders brings a risk the present code does not have. Today the loop only names each sub-folder and never opens it, so a sub-folder the site's account may not read is listed without trouble. Once I open it, an UnauthorizedAccessException would take the whole listing down with it. The same holds for an IOException when something disappears between being found and being read. I catch these two inside MeasureFolder and return null, and the row then keeps the empty Size it has today.

I considered showing the partial sum in that case, but it would look like a complete figure and understate what the folder holds, which is worse than showing nothing right beside a delete action. An empty folder is a different matter: it was measured, so it reads 0.00 KB. That way blank means unknown and zero means zero, and the summary on the listing has to say so, because its present wording promises KB only and an empty size for folders.

As an example with a folder, take one that holds a 5,242,880 byte backup and a nested folder with a 3,145,728 byte file of another type. Its Size is the empty string now. Afterwards the walk adds up 8,388,608 bytes and the cell reads 8.00 MB, with the gray unit markup like any file row.

What the callers rely on stays put. The backup page binds the table to GridView1 and builds a delete path from the grid's data key after cutting it, so the Name value must keep its form, and I leave it and LastWriteTime alone. I also decide against an extra row with a grand total, since the page would probably treat it as one more deletable entry. Size remains a string in the same column. If any page parses that text back into a number it would have to be checked, though with the markup inside it is probably only displayed.

The price is that each listing now visits every file below the shown folder. For a backup directory that is probably a modest number of entries, and only directory information is read, never file contents. I keep no stored totals, because a stale number next to a delete action would defeat the purpose.

Tests should pin down the texts around the unit steps: 1,536, 1,048,570, 1,048,575 and 2,147,483,648 bytes. They should also cover a folder with nested files of several types, an empty folder giving 0.00 KB, and a junction pointing back to its parent, which must neither loop nor add to the total. Finally, a sub-folder with read access denied should give a row with a blank size while the other rows still appear, in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -23,6 +24,16 @@
         /// 文件大小单位
         /// </summary>
         const string fileUnit = "<font color='gray'>KB</font>";        
+        /// <summary>
+        /// 文件大小单位 (MB)
+        /// </summary>
+        const string megaUnit = "<font color='gray'>MB</font>";
+        /// <summary>
+        /// 文件大小单位 (GB)
+        /// </summary>
+        const string gigaUnit = "<font color='gray'>GB</font>";
+        // From small to large, each 1024 times the one before.
+        private static readonly string[] sizeUnits = new string[] { fileUnit, megaUnit, gigaUnit };
         private static string fullpath;
         protected static char[] RemoveArray;
         private static readonly string templatePath;  
@@ -37,7 +48,8 @@
         /// <summary>
         /// Lists the sub-folders and the backup files (*.bak) of the folder dirPath, one row each:
         /// Name is the icon followed by the name (the name is what follows the last '&gt;'), Size the
-        /// size in KB with its unit (empty for folders), LastWriteTime the time of the last change.
+        /// size in KB, MB or GB with its unit, LastWriteTime the time of the last change. The size of a
+        /// folder is that of all the files in it, not only the backups; empty if it cannot be read fully.
         /// </summary>
         public static DataTable GetCategorysAndFile(string dirPath)
         {
@@ -52,13 +64,30 @@
             }
             foreach (DirectoryInfo sub in dir.GetDirectories())
             {
-                dt.Rows.Add(prefix + sub.Name, string.Empty, sub.LastWriteTime);
+                long? held = MeasureFolder(sub);
+                dt.Rows.Add(prefix + sub.Name, held.HasValue ? FormatSize(held.Value) : string.Empty, sub.LastWriteTime);
             }
             foreach (FileInfo file in dir.GetFiles("*.bak"))
             {
-                dt.Rows.Add(filefix + file.Name, Math.Round(file.Length / 1024.0, 2).ToString("0.00") + " " + fileUnit, file.LastWriteTime);
+                dt.Rows.Add(filefix + file.Name, FormatSize(file.Length), file.LastWriteTime);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The size with two decimals and its unit: KB below 1024 KB, then MB, then GB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes / 1024.0;
+            int unit = 0;
+            // Compare the rounded value, so that "1024.00 KB" is never shown for "1.00 MB".
+            while (Math.Round(size, 2) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return Math.Round(size, 2).ToString("0.00") + " " + sizeUnits[unit];
         }
 
         /// <summary>
@@ -78,6 +107,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The size in bytes of all the files in folder, at any depth; links to other folders are not
+        /// followed. Null when some part of the folder cannot be read.
+        /// </summary>
+        private static long? MeasureFolder(DirectoryInfo folder)
+        {
+            long total = 0;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(folder);
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    DirectoryInfo current = pending.Pop();
+                    if ((current.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    foreach (FileInfo file in current.GetFiles())
+                    {
+                        total += file.Length;
+                    }
+                    foreach (DirectoryInfo sub in current.GetDirectories())
+                    {
+                        pending.Push(sub);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            return total;
         }
 
         /// <summary>
